When a query arrives that uses a member the receiving side does not have, for instance because the two sides run different versions of an entity assembly, resolving it fails with an error that names neither the type nor the member. Please make that failure say which member was wanted, on which type and assembly, and what exists there under the same name. It should stay an InvalidOperationException. Resolving should also no longer depend on reflection order when a type hides an inherited member of identical signature: the declaring type's own member must win. The serialized form must not change.

Resolve asks the declaring type for every member called Name, public or not, instance or static, and takes the first whose ToString equals Signature. That is a sound way to tell overloads apart, and it works as long as the receiver has exactly what the sender had. The trouble lies in the two situations where the single First call has nothing sensible to say: no candidate matches, or more than one does.

The no-match case is the one a maintainer meets in practice. A type travels by name, so the receiver finds its own version of it, and nothing guarantees that this version has the same methods and properties as the sender's. First then throws an InvalidOperationException that complains about a sequence without a matching element. All the useful facts, namely Name, Signature, DeclaringType and the candidates just fetched, are at hand in that method and are thrown away.

Take a sender whose Shop.Customer has a GetLabel method without parameters, while the receiver's version takes a string. The signature sent is "System.String GetLabel()", and the receiver's only candidate reads "System.String GetLabel(System.String)". Under the present lines the comparison fails and the error mentions neither Customer nor GetLabel. With the new lines the message says that the query uses 'System.String GetLabel()', that type 'Shop.Customer' of the receiver's assembly does not have it, and then lists the one-parameter overload. Whoever reads that sees the version skew at once.

The many-match case is quieter. If a derived class declares a method with the new keyword and the same signature as one in its base, GetMember on the derived class returns both methods, and both write themselves as, say, "System.String Describe()". First takes whichever comes earlier. Reflection documents no order for its results, so the right answer rests on a habit of the runtime, and this code is explicitly meant to cope with Mono as well.

The data already holds what is needed to settle that: DeclaringType is the type that declares the member, not merely one through which it is reached. So I look first for a candidate whose own DeclaringType equals the one sent and whose signature matches, and only then for any candidate with that signature. For the Describe example, with the derived class as declaring type, the derived method wins whichever way the array is ordered; with the base class as declaring type, the derived method is never among the candidates.

Passing BindingFlags.DeclaredOnly looks like the shorter route, but it would take something away. Today a receiver that has moved a property up into a base class still resolves it, because GetMember includes inherited members. DeclaredOnly would turn that working case into a failure, so I keep the flags as they are and express the rule as a preference with a fallback.

For the error I stay with InvalidOperationException instead of switching to MissingMemberException. The latter has the more fitting name, but code around the conversion may already catch what First throws, and the value here is in the text, not in the type. The only thing a caller notices in the failing case is therefore a different message. I name the assembly by its full name because that includes the version, which is the likeliest difference between two sides that both know the type.

The message has a few shapes to get right. If nothing of that name exists, a list would be empty, so it says plainly that there is no such member. If there are candidates, each goes on its own line, and an inherited one says where it comes from, since otherwise a reader would search the wrong class. For a generic method the requested type arguments are added, because the signature alone only has the placeholders. When the method is found but its type arguments break a constraint, MakeGenericMethod still throws its own exception as it does now; that one already concerns a known method, and I leave it alone.

The format needs care, since both sides exchange these objects through BinaryFormatter. I add no property and no field, and the strings stored in Signature keep their present form, so an updated receiver reads what an older sender writes and the reverse. Everything new happens when the receiver resolves. The conversion helper calls Resolve for member accesses and for bindings and uses the result directly, so with the same return type and no parameters it needs no adjustment.

One ambiguity remains on purpose. On a constructed generic type, an overload taking the type parameter and one taking the concrete type can write the same signature, and both are declared by that type. The text sent does not tell them apart, so the first one is still taken, as today. Solving that means sending more information, which is a format question and not this one.

Tests should pin four things: a missing overload gives an InvalidOperationException whose message contains the signature, the type and the existing overload; a name that is absent altogether gives the message without a list; a hidden method resolves to the one of the declaring type, from both the base and the derived side; and an inherited member asked for through a derived declaring type still resolves. A plain property and a generic method going through From and Resolve should come back equal to what went in, which guards the ordinary path.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 namespace InterLinq.Expressions
 {
@@ -64,16 +65,28 @@
     /// <summary>
     /// A method, constructor, property or field by declaring type and signature; a generic
     /// method also by its type arguments (BinaryFormatter under Mono loses those of a MethodInfo).
+    /// The receiver looks the member up in its own version of the type, which may lack it; the
+    /// error then tells what was wanted and what there is.
     /// </summary>
     [Serializable]
     public class SerializableMember
     {
+        /// <summary>
+        /// The type that declares the member itself, not one that only inherits it.
+        /// </summary>
         public Type DeclaringType { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The member as reflection writes it, for a generic method its definition; the receiver
+        /// compares it literally with its own members.
+        /// </summary>
         public string Signature { get; set; }
 
+        /// <summary>
+        /// The type arguments of a generic method, null for every other member.
+        /// </summary>
         public Type[] GenericArguments { get; set; }
 
         public static SerializableMember From(MemberInfo member)
@@ -93,11 +106,51 @@
             };
         }
 
+        /// <summary>
+        /// The receiver's member of that signature. One that the declaring type declares itself
+        /// goes before an inherited one, whatever order reflection gives them in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The receiver has no such member.</exception>
         public MemberInfo Resolve()
         {
-            MemberInfo member = DeclaringType.GetMember(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                .First(candidate => candidate.ToString() == Signature);
+            MemberInfo[] candidates = DeclaringType.GetMember(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            MemberInfo member = candidates.FirstOrDefault(candidate => candidate.DeclaringType == DeclaringType && candidate.ToString() == Signature)
+                ?? candidates.FirstOrDefault(candidate => candidate.ToString() == Signature);
+            if (member == null)
+            {
+                throw new InvalidOperationException(DescribeMissing(candidates));
+            }
             return GenericArguments == null ? member : ((MethodInfo)member).MakeGenericMethod(GenericArguments);
+        }
+
+        /// <summary>
+        /// Tells which member was sent and what the receiver has under its name.
+        /// </summary>
+        private string DescribeMissing(MemberInfo[] candidates)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("The query uses the member '{0}'", Signature);
+            if (GenericArguments != null)
+            {
+                text.AppendFormat(" with the type arguments {0}", string.Join(", ", GenericArguments.Select(argument => argument.ToString()).ToArray()));
+            }
+            text.AppendFormat(", which the type '{0}' of the receiver's assembly '{1}' does not have.", DeclaringType, DeclaringType.Assembly.FullName);
+            if (candidates.Length == 0)
+            {
+                text.AppendFormat(" It has no member named '{0}'.", Name);
+                return text.ToString();
+            }
+            text.AppendFormat(" Its members named '{0}' are:", Name);
+            foreach (MemberInfo candidate in candidates)
+            {
+                text.AppendLine();
+                text.AppendFormat("  {0}", candidate);
+                if (candidate.DeclaringType != DeclaringType)
+                {
+                    text.AppendFormat(" (inherited from {0})", candidate.DeclaringType);
+                }
+            }
+            return text.ToString();
         }
     }
 }
